A downward walk over an accessibility tree always runs to the very bottom. A caller who only needs the first few levels under a window still pays for every descendant, and the action cannot hold the walk back. Let a traverser be told how many levels below the starting element its downward walks may go, including the once-only kind. Zero should mean the starting element alone, and a negative limit should be rejected. With no limit set, walks must behave as they do today. Walking up through parents stays unlimited.

The downward walk runs the action on an element, returns if accChildCount is zero or less, and otherwise asks the children provider for the children and calls itself on each one. The only things that end a branch are a null element, an element without children, or an exception. Nothing in that recursion knows how far it has come from the element the caller passed in, so there is no place where it could decide that it is deep enough.

The action cannot help either. TraverseAsync invokes it and takes no result from it, so a caller who is satisfied after two levels can ignore the deeper elements but cannot prevent the visits. Each visit costs a Task.Run, a read of accChildCount and possibly a GetChildren call. These accessibility members are probably answered by another process, so a large document under a shallow window frame is where the waste shows most.

I want the limit to be a nullable property on the traverser, MaxDepth, where null means no limit. A parameter on TraverseAsync would be the obvious alternative, but the class is used through IAccessibleTreeTraverser, and code holding that interface could not reach a new overload without the interface changing as well. A property set where the traverser is created covers both TraverseAsync and TraverseOnceAsync, because the latter goes through the former. A further constructor argument would also do, but if a container builds this class, a longer constructor with a plain number in it could confuse its choice. I have not checked whether one does, and a property avoids the question.

Another option is a predicate that decides per element whether to descend. That is more flexible, but it raises questions about when it runs relative to the action and on which thread, and a caller wanting only the top levels would have to work out depth from the element itself. A count of levels answers the need directly, and the recursion is the natural place to keep it.

The count has to travel with the recursion, so the recursive body moves into a private method, TraverseLevelsAsync, that takes the number of levels left. TraverseAsync keeps its signature and only reads MaxDepth and hands it over. Reading it once there matters: if each level consulted the property, changing it during a walk would give one branch a different depth from the next. With the value passed down, a running walk keeps the limit it began with and the new value applies to the next one.

Take a window holding one pane, which holds one button. Today the action runs on the window, the pane and the button, in that order. With MaxDepth at 1, the window is visited with 1 level left and its pane with 0 left, and the walk returns there, so the button is never fetched. With MaxDepth at 0, only the window is visited. With MaxDepth left at null, levelsLeft == 0 is false and null minus one is still null, so all three are visited in the same order as now.

The check for zero levels left sits after the action and before accChildCount is read. An element on the last permitted level must still get its action, but there is no reason to ask it about children that will not be visited. A negative limit has no sensible meaning, and it would never equal zero on the way down, so it would quietly act as no limit at all. The setter therefore throws ArgumentOutOfRangeException for it. A comparison of null with zero is false, so setting the limit back to null is accepted.

The once-only variant needs a word of care. It records the key before the walk starts, and a walk stopped by the limit is recorded like any other. Someone who walks with a limit of 1, raises the limit and calls again with the same key gets no second walk. I think that is consistent with a failed walk counting as done, so I keep it and say so in the comment there. TraverseParents does not look at the limit, and the summary on the property states that.

Tests can use a fake children provider over a three-level tree and record the visited elements in order. They should pin limits of null, 0, 1 and one larger than the tree, and check that GetChildren is not called for elements on the last level. Others should cover a negative value throwing and leaving the previous limit in place, a change made from inside the action not affecting the running walk, and TraverseOnceAsync respecting the limit.

@@ -4,8 +4,10 @@
  * children come from the injected children provider. The downward walk runs inside Task.Run, and
  * siblings are awaited one after another. The once-only variant records the hash code of a
  * caller-supplied key in a list shared by every call on this instance, so a key that repeats skips
- * the walk.
+ * the walk. MaxDepth limits how far below the starting element a downward walk goes; the upward
+ * walk ignores it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IAccessible2Lib;
@@ -20,6 +22,7 @@
     /// </summary>
     private List<int> _completedTraversals = new List<int>();
     private readonly Interfaces.IAccessibleChildrenProvider _childrenProvider;
+    private int? _maxDepth;
 
     public AccessibleTreeTraverser(): this(new AccessibleChildrenProvider())
     {
@@ -28,6 +31,27 @@
     public AccessibleTreeTraverser(Interfaces.IAccessibleChildrenProvider childrenProvider)
     {
         _childrenProvider = childrenProvider;
+    }
+
+    /// <summary>
+    /// How many levels below the starting element a downward walk goes. Zero visits the starting
+    /// element alone, one adds its children, and null, the default, sets no limit.
+    /// TraverseParents ignores it.
+    /// </summary>
+    public int? MaxDepth
+    {
+        get => _maxDepth;
+        set
+        {
+            // Null is not less than zero, so the limit can always be taken off again.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The depth limit cannot be negative.");
+            }
+
+            _maxDepth = value;
+        }
     }
 
     public void TraverseParents(IAccessible2 accessible, AccessibleAction accessibleAction)
@@ -52,12 +76,25 @@
 
         // The key is recorded before the walk starts, so a second call with the same key made
         // while the first walk is still running returns at once, and a walk that throws still
-        // counts as done.
+        // counts as done. So does a walk that MaxDepth cut short: raising the limit later does not
+        // bring the deeper elements back for the same key.
         _completedTraversals.Add(correlationKeyHashCode);
         await TraverseAsync(accessible, accessibleAction);
     }
 
     public async Task TraverseAsync(IAccessible2 accessible, AccessibleAction accessibleAction)
+    {
+        // The limit is read once per walk, so changing MaxDepth does not affect a walk that is
+        // already running.
+        await TraverseLevelsAsync(accessible, accessibleAction, MaxDepth);
+    }
+
+    /// <summary>
+    /// Visits the element and up to levelsLeft levels below it. Null means no limit, and stays
+    /// null on the way down.
+    /// </summary>
+    private async Task TraverseLevelsAsync(IAccessible2 accessible, AccessibleAction accessibleAction,
+        int? levelsLeft)
     {
         if (accessible == null)
         {
@@ -68,6 +105,12 @@
         {
             accessibleAction?.Invoke(accessible);
 
+            // On the last level the element is not even asked for its child count.
+            if (levelsLeft == 0)
+            {
+                return;
+            }
+
             if (accessible.accChildCount <= 0)
             {
                 return;
@@ -77,7 +120,7 @@
 
             foreach (var child in children)
             {
-                await TraverseAsync(child, accessibleAction);
+                await TraverseLevelsAsync(child, accessibleAction, levelsLeft - 1);
             }
         });
     }
